The fractal tree component only outputs one flat list of curves, so nothing downstream can tell which segments belong to which generation or where the outermost branches end. That matters for attaching leaves, varying thickness by depth, or picking the last generation. The flat list also comes out in a different order on each solution, because branches are collected from parallel work as they finish. The component should also output the segments grouped by generation, with the trunk first, and the end points of the last generation. Every output should be in the same order each time.

Today the component grows the tree generation by generation. It starts from a single trunk line from the origin to (0, 0, hR). In each of n passes it replaces `lines` with the children of every current line, and it appends those children to one `curves` list. That list is the only output, so the generation structure the loop knows about is thrown away at the end. The file's own header says the component has no leaf inputs, which is fine. But it also offers no way to find where leaves would go, and that is the gap I want to close.

The ordering problem comes from `Parallel.ForEach(lines, line => ...)`. Every worker appends its children to the shared `newLines` under `lock (newLines)`. The comment above it admits that the order of the output curves can change between solutions. The set of segments is the same every time, because the seeds depend only on `s` and `i`. Their order depends on which worker takes the lock first. Anything downstream that indexes into the list, such as list item, relative item or a shift pattern, can jump around from one recompute to the next even when no input changes.

I want two new outputs next to the existing list, with the list kept at index 0 and its contents unchanged. The first is a tree of curves with one branch per generation: path {0} holds the trunk and {g} holds the segments made in pass g. The second is a list of points at the far ends of the final generation's segments, the tips where leaves or fruit would go. Index 0 keeps its name, nickname and access. A caller that runs the component with n=2 and reads the curve list still gets the same segments, just in a stable order now.

Ordering has to be fixed first, or the new tree inherits the same shuffle within each branch. I keep the parallel work but drop the shared list and the lock. I switch to `Parallel.For` over the parent indices, and each worker writes its children into its own slot of an array sized to the parent count. After the parallel step finishes, I join the slots in parent order. Children of parent 0 come first, then children of parent 1, and so on. Within one parent the order is the order `PopulateGeometry` returns the points, which is already deterministic for a given seed. No lock is needed because no two workers touch the same slot.

I considered simply dropping the parallel loop for a plain `foreach`. That is simpler, but with c = 5 the last pass of an 8-pass tree already has 5^7 = 78125 parents, and the per-branch work is not trivial. It builds a NURBS curve, reparameterises it and samples a sphere. Keeping the work parallel and only making the collection step ordered costs almost nothing. I also thought about sorting `newLines` afterwards. But sorting lines needs some invented key, and the parent order is the natural one anyway.

The per-generation tree falls out of the loop with little extra work. The trunk goes to path {0} right where it is added to `curves`. At the end of pass i, the converted children go both to `curves` and to path {i + 1}. I convert each generation once and reuse the same list for both, instead of calling `ToNurbsCurve` twice. I use `DataTree<Curve>` and `GH_Path`, which need `using Grasshopper;` and `using Grasshopper.Kernel.Data;`. The output is registered with `GH_ParamAccess.tree` and set with `DA.SetDataTree`.

The tips come from `lines` after the loop. At that point `lines` holds exactly the last generation, so `line.To` on each gives the segment end points. Each segment in a pass runs from `ogpt0`, the parent's end, to a sampled sphere point, so `To` is the outer end. Because `lines` is now built in parent order, the tips list lines up item for item with the last branch of the generation tree. That pairing is useful, and worth a test.

Some edge cases. With n = 0 the loop never runs, so `lines` still holds only the trunk. The tree then has a single branch {0} with one curve, and the tips list is the single point (0, 0, hR), which is (0, 0, 2.5) with the default hR. That seems right: a tree with no branches has its tip at the top of the trunk. With c at or below zero, `PopulateGeometry` returns an empty list, per its own doc comment. Every slot then holds an empty list, the generation stays empty, and later passes have no parents. The tree ends up with empty branches for those generations and the tips list is empty. No exception is thrown, since an empty array in `Parallel.For` simply does nothing.

The halving rule for n ≥ 8 changes `c` before the parallel step in the same pass. The lambda captures `c` as it did before, so each generation's fan-out is unchanged. The seed expression `s * (i + 1) * i` and the sphere radius `2 * r / (i + eps)` stay exactly as they are, so the geometry does not move. I am not touching the fact that the first generation's seed is always 0, or that siblings across parents share offsets. Those decide the shape itself, and changing them would alter every existing definition that uses this component.

Here is an example with the defaults n = 4, c = 5. Generation sizes are 1, 5, 25, 125 and 625. Today the single output holds 781 curves in an order that may differ per solution. Afterwards the curve list still holds the same 781 segments, ordered trunk first and then generation by generation in parent order. The tree has branches {0} to {4} with 1, 5, 25, 125 and 625 curves, and there are 625 tips. For n = 2, the case the existing test runs, the list has 1 + 5 + 25 = 31 curves, the tree has {0}, {1} and {2} with 1, 5 and 25 curves, and there are 25 tips.

Some comments have to change with this. The comment claiming the order can change between solutions becomes false and has to go. In its place a short comment explains that each parent's children land in their own slot and are joined in parent order. The file header currently says every segment is output in one curve list. It needs to describe the two new outputs, say that {0} is the trunk, and mention the stable order. The line about `PopulateGeometry` and the missing leaf inputs stays as is.

For tests, the existing n=2 run should keep passing, since output 0 is still there with the same number of curves. I would add checks on the new outputs. At n=2 the generation tree should have three paths with counts 1, 5 and 25, and the tips should number 25 and equal the `To` points of the curves in {2}, item by item. Two solves with identical inputs should give identical curve lists in identical order, which pins the determinism. And n = 0 should give one tip at (0, 0, 2.5).

Nothing else in the component needs to move. Inputs, defaults, the guid, the hidden exposure and the icon stay the same. The existing `GetData` early returns still mean a missing input produces no output at all, now on all three outputs.

@@ -1,14 +1,19 @@
 /*
  * Grows a branching tree of line segments. Starting from a vertical trunk of height hR, each of n
  * iterations gives every current tip c new segments that end at random points on a sphere placed
- * beyond the tip, and every segment from every generation is output in one curve list.
+ * beyond the tip. Every segment from every generation is output in one curve list, the same
+ * segments are output again as a tree with one branch per generation ({0} holds the trunk), and
+ * the end points of the last generation are output as tips. Segments follow the order of their
+ * parents, so every output keeps the same order from one solution to the next.
  * PopulateGeometry supplies the seeded points, and the component has no leaf inputs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 
 namespace Flexibility.curve
@@ -34,6 +39,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curves", "Crv", "Generated curves", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Generations", "G", "Generated curves grouped by generation, {0} is the trunk", GH_ParamAccess.tree);
+            pManager.AddPointParameter("Tips", "T", "End points of the last generation", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,7 +67,10 @@
                 new Line(new Point3d(0, 0, 0), new Point3d(0, 0, hR))
             };
 
+            var generations = new DataTree<Curve>();
+
             curves.Add(lines[0].ToNurbsCurve());
+            generations.Add(lines[0].ToNurbsCurve(), new GH_Path(0));
 
             for (int i = 0; i < n; i++)
             {
@@ -70,12 +80,14 @@
                 {
                     c = Math.Max(1, c / 2);
                 }
-                var newLines = new List<Line>();
+                var parents = lines;
+                var childrenPerParent = new List<Line>[parents.Count];
 
-                // Parallel processing fills newLines under a lock, so the order of the output
-                // curves can change between solutions.
-                Parallel.ForEach(lines, line =>
+                // Each parent's children go to the parent's own slot, and the slots are joined in
+                // parent order afterwards, so the output order does not depend on thread timing.
+                Parallel.For(0, parents.Count, k =>
                 {
+                    var line = parents[k];
                     var nurbsLine = line.ToNurbsCurve();
                     nurbsLine.Domain = new Interval(0, 1);
                     var p = nurbsLine.PointAt(1);
@@ -88,22 +100,34 @@
                     // The seed depends only on i, so all branches in one pass share the same
                     // offsets around their sphere centres, and at i = 0 the seed is always 0.
                     var points = PopulateGeometry(new Sphere(p, 2 * r / (i + eps)), c, s * (i + 1) * i);
-                    lock (newLines)
+                    var children = new List<Line>(points.Count);
+                    foreach (var point in points)
                     {
-                        foreach (var point in points)
-                        {
-                            newLines.Add(new Line(ogpt0, point));
-                        }
+                        children.Add(new Line(ogpt0, point));
                     }
+                    childrenPerParent[k] = children;
 
                 });
 
+                var newLines = new List<Line>();
+                foreach (var group in childrenPerParent)
+                {
+                    newLines.AddRange(group);
+                }
+
                 lines = newLines;
-                curves.AddRange(newLines.ConvertAll(line => line.ToNurbsCurve()));
+                var newCurves = newLines.ConvertAll(line => line.ToNurbsCurve());
+                curves.AddRange(newCurves);
+                generations.AddRange(newCurves, new GH_Path(i + 1));
 
             }
 
+            // lines now holds the last generation (or only the trunk when n is 0).
+            var tips = lines.ConvertAll(line => line.To);
+
             DA.SetDataList(0, curves);
+            DA.SetDataTree(1, generations);
+            DA.SetDataList(2, tips);
 
         }
 
